Preparing the RGERP load helper is only trustworthy the first time. Preparing again, for instance after the ring or its service has changed, piles the connection ports on top of the earlier ones, and a preparation that fails halfway leaves new and old values mixed. Whatever the search for the ring's connections reports is also thrown away, so nobody can tell an empty port list from a troubled search. Each preparation should give a complete, fresh set of values or leave the previous set alone, and the search report should be readable from the helper. Results of a single successful preparation must stay the same.

The helper is built with plain arguments and gets its derived values from PerformPreparations. That method writes straight into the public properties as it goes: first DoNotLoadCsm, then VfiId, then one entry after another into ConnectionPorts, and finally MeasuredProtocol and RingIdChanged. For one run that succeeds, this is fine. The weakness is that the method treats the object as blank when it starts, and nothing makes that so.

The clearest symptom is ConnectionPorts. The list is created once by the property initializer and the loop only ever calls Add on it. The comment beside that call even says that a repeated call duplicates entries. Take a node with one connected port on LSP A and one on LSP B. The first run gives two pairs. A second run with nothing changed gives four, each pair twice. If the ring has moved from B to C in between, the list holds A, B, A, C, so a consumer is told about a connection the ring no longer uses. With a list built anew per run, the same inputs give two pairs each time, and A and C after the move.

The second symptom is quieter. Because the properties are assigned along the way, an exception in the middle leaves them half updated. Suppose an earlier run stored VfiId 12, the service now yields 15, and the connection search throws. Today the helper then holds VfiId 15 next to the ports and the RingIdChanged of the earlier run, a combination that was never true of the network. If I collect everything in locals and assign at the end, the helper still says 12 along with the ports that belonged to it.

The third point is the MethodResult handed by ref to GetInvolvedConnections. It is a local inside the node branch, and nothing looks at it after the call. If the search has something to report, that is lost, and an empty ConnectionPorts can mean either that the ring has no connection on this node or that the search ran into trouble. The helper exists to carry derived data to whoever loads the ring, so it is the natural place to keep that report. I expose it as ConnectionSearchResult and leave its interpretation to the reader. I do not throw on it or turn it into a flag, since that would change what callers experience today, and which reports count as serious is a decision for the loading code.

For the list, the smallest remedy would be a Clear before the loop. I don't want that, for two reasons. It empties a list that somebody may have taken from an earlier run and still be holding, and it does nothing for the half-updated state, because a search that throws would then leave an empty or partial list behind. Replacing the list once it is complete solves both. It does mean that a reference taken before a run no longer fills up during it. RGERP creates the helper and calls PerformPreparations itself, and the scenario method on the loadable elements receives the helper as an argument, so readers most likely go through the property after the run. It is still worth checking that nobody grabs the list earlier.

Another option is to do the work in the constructor, so that no unprepared helper can exist. That would move any exception from the PerformPreparations call to the construction, and it would take away the ability to prepare again, which is precisely what I want to make sound. The two-step use stays as it is.

The order of the work also stays: the CSM condition, the VFI id, the connection search, then the lookup in the measured model. Each expression is the same as before and only its destination differs. An element that is not an INode still gives VfiId 0 and no ports. It now also gives a newly created MethodResult, because no search takes place for it. The RingId comparison is untouched: with 5 planned and 3 measured RingIdChanged is true, with 5 on both sides it is false, and without a measured counterpart it is false.

One difference shows up even on a first run. If that run throws, DoNotLoadCsm and VfiId now keep their initial values, where today they may already be filled in. The exception still reaches the caller, so I don't expect anyone to rely on those leftovers, and an evidently unprepared helper is easier to reason about than a partly prepared one.

The file's header comment needs care. It says the class matches MRPLoadHelper step for step, which stops being true once this class publishes its values together and keeps the search report. I reword it to say what the two share and where this one goes further, and to state that preparing again is allowed. MRPLoadHelper may well have the same weakness, but that deserves its own look.

Tests should pin down three things. Preparing twice with unchanged input gives equal ConnectionPorts with no repeats, and the list taken after the first run keeps its contents. A second run whose measured model lookup throws leaves all six values as the first run set them. For a node, ConnectionSearchResult carries what GetInvolvedConnections put into it, while a non-node element gets an unused one along with VfiId 0 and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Bundles an RGERP, one loadable element, the PDE collections to load, unload and modify and the
- * measured model with values derived from them; it matches MRPLoadHelper step for step but
- * compares RingId instead of VlanId. The constructor only stores arguments, so PerformPreparations
- * must run before DoNotLoadCsm, VfiId, ConnectionPorts, MeasuredProtocol or RingIdChanged are
- * read.
+ * measured model with values derived from them; it derives the same values as MRPLoadHelper, but
+ * compares RingId instead of VlanId and also keeps what the connection search reported. The
+ * constructor only stores arguments, so PerformPreparations must run before DoNotLoadCsm, VfiId,
+ * ConnectionPorts, ConnectionSearchResult, MeasuredProtocol or RingIdChanged are read. It may run
+ * again after the ring or its service has changed: a run that succeeds replaces all of these
+ * values together, a run that throws replaces none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,12 @@
 
         public bool DoNotLoadCsm { get; private set; }
 
+        // Replaced as a whole by PerformPreparations; a list taken after an earlier run stays as it was.
         public List<Tuple<INCPort, ILSP>> ConnectionPorts { get; private set; } = new List<Tuple<INCPort, ILSP>>();
+
+        // What the search for the connections behind ConnectionPorts reported. For an element that
+        // is not a node no search takes place, and this is an unused MethodResult.
+        public MethodResult ConnectionSearchResult { get; private set; } = new MethodResult();
 
         public RGERPLoadHelper(RGERP protocol, ILoadableElementNC element, ICollection<IProtocolDependentElement> pdesToLoad, ICollection<IProtocolDependentElement> pdesToUnload, ICollection<PDEModificationInfo> pdesToModify, IMeasuredModel measuredModel)
         {
@@ -56,36 +63,47 @@
         {
             // Set only for a VLAN-based service whose inserted ports are all IL3Port front-end
             // ports; with no inserted ports All is true, so such a service also gives true.
-            DoNotLoadCsm = Protocol.Service.IsVlanBased && Protocol.Service.InsertedPorts.All(p => p is IL3Port) && Protocol.Service.InsertedPorts.All(p => p.IsFrontEndPort);
+            var doNotLoadCsm = Protocol.Service.IsVlanBased && Protocol.Service.InsertedPorts.All(p => p is IL3Port) && Protocol.Service.InsertedPorts.All(p => p.IsFrontEndPort);
+
+            var vfiId = 0;
+            var connectionPorts = new List<Tuple<INCPort, ILSP>>();
+            var searchResult = new MethodResult();
 
             var node = Element as INode;
-            // A non-node element leaves VfiId at 0 and ConnectionPorts empty.
+            // A non-node element keeps the three values above: VFI id 0, no ports and an unused
+            // search result.
             if (node != null)
             {
                 // The VFI id of a child service comes from its parent service.
-                VfiId = Protocol.Service.IsChildService ? Protocol.Service.ParentService.FindVfiId(node) : Protocol.Service.FindVfiId(node);
+                vfiId = Protocol.Service.IsChildService ? Protocol.Service.ParentService.FindVfiId(node) : Protocol.Service.FindVfiId(node);
 
                 //Find ConnectionPorts that are part of this protocol element
-                MethodResult result = new MethodResult();
-                foreach (var lsp in RingProtectionHelper.GetInvolvedConnections(Protocol.InsertedPorts, Protocol.Service, ref result).Lsps())
+                foreach (var lsp in RingProtectionHelper.GetInvolvedConnections(Protocol.InsertedPorts, Protocol.Service, ref searchResult).Lsps())
                 {
                     foreach (var port in lsp.ConnectedPorts)
                     {
                         if (node.Equals(port.Node))
                         {
-                            // Adds a (port, LSP) pair for each connected port on this node;
-                            // nothing clears the list first, so a repeated call duplicates
-                            // entries.
-                            ConnectionPorts.Add(new Tuple<INCPort, ILSP>(port, lsp));
+                            // Adds a (port, LSP) pair for each connected port on this node.
+                            connectionPorts.Add(new Tuple<INCPort, ILSP>(port, lsp));
                         }
                     }
                 }
             }
 
-            MeasuredProtocol = MeasuredModel.FindNetworkElement<RGERP>(Protocol.Guid);
-            // Stays false if the measured model holds no RGERP with this Guid; true only when the
+            var measuredProtocol = MeasuredModel.FindNetworkElement<RGERP>(Protocol.Guid);
+            // False if the measured model holds no RGERP with this Guid; true only when the
             // measured RingId differs.
-            RingIdChanged = MeasuredProtocol != null && !(Protocol.RingId == MeasuredProtocol.RingId);
+            var ringIdChanged = measuredProtocol != null && !(Protocol.RingId == measuredProtocol.RingId);
+
+            // The properties are set only now that all lookups are done, so an exception above
+            // leaves the values of the previous run in place instead of a mix of two runs.
+            DoNotLoadCsm = doNotLoadCsm;
+            VfiId = vfiId;
+            ConnectionPorts = connectionPorts;
+            ConnectionSearchResult = searchResult;
+            MeasuredProtocol = measuredProtocol;
+            RingIdChanged = ringIdChanged;
         }
     }
 }
